The tutorial can only ever be seen once. The first game-starting action opens it, starting the view clears the saved flag, and the setter is private. After that, nothing can show it again. A help or settings screen has no way to let a player replay it, or to ask for it before their next game. The tutorial should be openable on demand, and the "show it once" state should be resettable. When it is replayed with nothing to continue to, Play should return to the previous screen rather than jumping Home and wiping navigation history. Existing first-game callers must behave exactly as today.

Today the only public way into the tutorial is `ShowTutoIfNeeded`. It reads `IS_TUTORIAL_NEEDED` and does nothing unless the flag is missing or "1". When it does open the tutorial, it copies the optional args into a string dictionary, adds "nextExec", and switches to the "Tutorial" level with `ForceReload` and `DontPushToHistory`. `OnStart` then writes `IS_TUTORIAL_NEEDED = false`. Because the setter is private, no other class can set the flag back. So once a player has gone past the tutorial, there is no route back to it at all.

The need is a plain product gap. Any help or settings screen that wants a "show tutorial" entry cannot build one against this class. A "show it again before my next game" option cannot be built either, because the flag can only be cleared, never set again. Both belong with the class that owns the flag and the level name. They should not be copied into every screen that wants them.

I want two public entry points. The first opens the tutorial regardless of the flag. The second marks the tutorial as needed again, so the next first-game check fires. I am not making the property setter public. A named reset method states the intent and keeps the stored "1"/"0" format under this class's control. Exposing raw writes would also let a caller set the flag to false, which no screen needs.

Opening on demand shares almost everything with the conditional path: the conversion of args with `ToString`, the "nextExec" key, the level name and the switch flags. I am moving that into one private static helper that both public methods call. `ShowTutoIfNeeded` keeps its signature, its return values and its exact dictionary contents. It still returns true after switching and false when the flag says the tutorial is not needed.

The view must know it was opened on demand, because one behaviour should differ. At present, `HandleClickPlay` without a continuation goes to "Home" with "onPanel=party" and then calls `clearLevelHistory`. That default suits the first-run case. From a help screen, pressing Play would throw the player onto the party panel and erase their back stack, which is surprising. So the replay path passes one more init parameter, "replay" with the value "1". `parseInitParam` reads it into a new `_isReplay` field. When `_isReplay` is set and there is no continuation, Play calls `OnBackClicked`, just as Close already does. With a continuation, Play still invokes it by name, replay or not.

I am not adding a separate history flag for the replay path. The view is switched to with the same two constants the existing path uses, and those are the only navigation options this code already relies on. "Back" therefore means the same previous screen that Close already goes to today. Whether that lands exactly on the help screen depends on how the opener is stacked in history, so the help screen still has to check that.

A null continuation needs care. The conditional path always calls `Add("nextExec", nextExec)`, and callers pass a method name there, such as "PlayRandom" or "LoadGameAndStartNoCheck". The on-demand method will usually be called with no continuation. A null value in the init dictionary might not survive whatever the level switch does with its parameters. So in replay mode I leave out "nextExec" when it is null or empty, and `_strNextExec` stays null. The non-replay path still adds it unconditionally, so existing callers get exactly the same dictionary as before.

Duplicate keys still throw, as the existing comment says, because the dictionary is filled with `Add`. In replay mode a caller's args must also not contain "replay". I am updating that comment to say so rather than silently overwriting. Overwriting would change today's behaviour for duplicate "nextExec". The `parseInitParam` summary also lists the new key and its meaning.

The "replay" key is new to `parseInitParam`, which used to return false for it. If some caller already passed "replay" through args to `ShowTutoIfNeeded`, it would now set `_isReplay` when the value is "1". The game launcher probably passes only a game id and a price, so I expect nothing existing to pick this up. Any value other than "1" leaves `_isReplay` false. I parse it with a plain comparison, not a `bool.Parse` that could throw.

`OnStart` still writes the flag to false on a replay. That is the right result. If a player reset the tutorial and then opened it by hand, they have now seen it, and it should not show a second time before their next game. A reset followed by a normal first-game action works as it does for a brand-new player: the flag is "1", so `ShowTutoIfNeeded` opens the level with the caller's continuation.

Take `ShowTutoIfNeeded("PlayRandom", null)` with no saved value. Both before and after, the dictionary is {"nextExec": "PlayRandom"}, the method returns true, and Play or Close invokes `PlayRandom`. With the saved value "0", it returns false and the caller runs `PlayRandom` itself, exactly as now.

Now a help screen calls the on-demand method with no arguments. Today that call does not exist. Afterwards the dictionary is {"replay": "1"}, `_strNextExec` stays null and `_isReplay` becomes true. Play then calls `OnBackClicked` instead of switching to "Home" and clearing history, and Close behaves as it already did. After reset, the stored value is "1", so `IS_TUTORIAL_NEEDED` reads true.

Tests should pin down four things. First, `ShowTutoIfNeeded` still sends no "replay" key and still returns false when the flag is "0". Second, the on-demand call opens the level even when the flag is "0", and it leaves out "nextExec" when none is given. Third, `parseInitParam("replay", "1")` returns true and Play then goes back, while any other value keeps the Home path. Fourth, a reset followed by `ShowTutoIfNeeded` opens the tutorial again.

I am also bringing the comments in line with the new behaviour. The header lists the new entry points and the replay fallback. The property summary points to the reset as the only way to set the flag back to "1".

@@ -4,6 +4,9 @@
  * "nextExec". parseInitParam reads that back along with a game id and a price, and starting the
  * view clears the flag. Play and close call the continuation by method name through Invoke;
  * without one, they fall back to Home or the previous screen.
+ * ShowTuto opens the tutorial whatever the flag says, for help or settings screens, and marks the
+ * level as a replay; a replay without a continuation sends Play back to the previous screen too.
+ * ResetTutorial sets the flag again so the next ShowTutoIfNeeded call opens the tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +27,12 @@
 
 	private int _currentPage;
 
+	// Set from the "replay" init parameter when the tutorial was opened on demand.
+	private bool _isReplay;
+
 	/// <summary>
 	/// Saved as "1" or "0". A missing value means the tutorial is needed, and any value other than
-	/// "1" means it is not.
+	/// "1" means it is not. Starting the view writes "0"; only ResetTutorial writes "1" again.
 	/// </summary>
 	public static bool IS_TUTORIAL_NEEDED
 	{
@@ -52,15 +58,45 @@
 	{
 		if (IS_TUTORIAL_NEEDED)
 		{
-			// Values are converted with ToString. args must not already hold "nextExec", because
-			// Dictionary.Add throws on a duplicate key.
-			System.Collections.Generic.Dictionary<string, string> dictionary = ((args != null) ? args.ToDictionary((System.Collections.Generic.KeyValuePair<string, object> kv) => kv.Key, (System.Collections.Generic.KeyValuePair<string, object> kv) => kv.Value.ToString()) : new System.Collections.Generic.Dictionary<string, string>());
-			dictionary.Add("nextExec", nextExec);
-			WordoxAppRoot.root.switchToLevel("Tutorial", dictionary, ViewConstants.ForceReload, ViewConstants.DontPushToHistory);
+			OpenTutorial(nextExec, args, false);
 			// True tells the caller that the tutorial took over navigation.
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Opens the tutorial whatever the saved flag says, for example from a help screen. nextExec may
+	/// be null or empty; without it, both play and close go back to the previous screen.
+	/// </summary>
+	public static void ShowTuto(string nextExec = null, System.Collections.Generic.IDictionary<string, object> args = null)
+	{
+		OpenTutorial(nextExec, args, true);
+	}
+
+	/// <summary>
+	/// Marks the tutorial as needed again, so the next ShowTutoIfNeeded call opens it.
+	/// </summary>
+	public static void ResetTutorial()
+	{
+		IS_TUTORIAL_NEEDED = true;
+	}
+
+	private static void OpenTutorial(string nextExec, System.Collections.Generic.IDictionary<string, object> args, bool isReplay)
+	{
+		// Values are converted with ToString. args must not already hold "nextExec", nor "replay"
+		// when isReplay is set, because Dictionary.Add throws on a duplicate key.
+		System.Collections.Generic.Dictionary<string, string> dictionary = ((args != null) ? args.ToDictionary((System.Collections.Generic.KeyValuePair<string, object> kv) => kv.Key, (System.Collections.Generic.KeyValuePair<string, object> kv) => kv.Value.ToString()) : new System.Collections.Generic.Dictionary<string, string>());
+		// A replay may have no continuation; the first-run path always passes one through.
+		if (!isReplay || !string.IsNullOrEmpty(nextExec))
+		{
+			dictionary.Add("nextExec", nextExec);
+		}
+		if (isReplay)
+		{
+			dictionary.Add("replay", "1");
+		}
+		WordoxAppRoot.root.switchToLevel("Tutorial", dictionary, ViewConstants.ForceReload, ViewConstants.DontPushToHistory);
 	}
 
 	protected override void OnAwake()
@@ -89,7 +125,7 @@
 
 	/// <summary>
 	/// Returns false for keys it does not handle; gameId and price must parse as numbers, or Parse
-	/// throws.
+	/// throws. "replay" marks an on-demand opening only when its value is "1".
 	/// </summary>
 	protected override bool parseInitParam(string key, string val)
 	{
@@ -97,6 +133,9 @@
 		{
 		case "nextExec":
 			_strNextExec = val;
+			break;
+		case "replay":
+			_isReplay = val == "1";
 			break;
 		case "gameId":
 			_gameId = long.Parse(val);
@@ -119,6 +158,11 @@
 			// the private methods below. Renaming those methods breaks any caller that passes the
 			// name.
 			Invoke(_strNextExec, 0f);
+		}
+		else if (_isReplay)
+		{
+			// Opened on demand: return to the previous screen instead of Home, and keep the history.
+			OnBackClicked();
 		}
 		else
 		{
